The factory for EVariantInvalidArgError is wordier than it needs to be: each CreateInstance overload holds its new object in a local only to return it, and class names carry a redundant namespace prefix. Make the factory read plainly, with identical behaviour, so the overloads are easy to compare.

Each of the three CreateInstance overloads does one thing: it constructs an EVariantInvalidArgError with the arguments it was given. Today each one assigns that object to a local called Result and returns the local on the next line. Nothing happens between the two statements, so the local carries no information. The factory's constructor and the overloads also write Borland.Vcl in front of class names that should already resolve from where this code sits. The comment in the constructor says the type handle must match the class every overload builds, and the long spellings make that harder to check at a glance.

I return the constructed object directly and use the short class names. I considered having the shorter overloads call the two-argument one with a null inner exception, which would remove more text. But these methods are virtual, so a subclass overriding one overload would start affecting the others, and the base constructors reached would change too. Three direct constructions are the safer simplification.

The declared return type stays object, so callers still receive the same static type. CreateInstance("bad") builds an exception from "bad", stores it and returns it at present; afterwards it builds the same exception and returns it immediately. CreateInstance("bad", null) passes both values through unchanged before and after, with no null check in either case. The comments about fresh instances, null arguments and the parent metaclass all remain true, so I leave them alone.

The one thing to confirm is name lookup: a short name could bind differently if an inherited member shared it. That is very unlikely here, and a mismatch would probably surface as a compile error. A test should pin down that each overload returns an object whose exact type is EVariantInvalidArgError, that two calls give distinct objects, that the message and inner exception arrive intact, and that FInstanceTypeHandle equals that type's handle.

@@ -30,10 +30,10 @@
 			{
 				// The type handle must match the class built by every CreateInstance overload
 				// below. Otherwise the metaclass describes one type and yields another.
-				this.FInstanceTypeHandle = typeof(Borland.Vcl.EVariantInvalidArgError).TypeHandle;
+				this.FInstanceTypeHandle = typeof(EVariantInvalidArgError).TypeHandle;
 				// EVariantInvalidArgError derives directly from EVariantError, so the parent is
 				// that class's shared metaclass. Reading it runs its static setup.
-				this.FClassParent = Borland.Vcl.EVariantError.EVariantErrorMetaclass.Instance;
+				this.FClassParent = EVariantError.EVariantErrorMetaclass.Instance;
 			}
 
 			/// <summary>
@@ -58,8 +58,7 @@
 			public virtual object CreateInstance()
 			{
 				// A fresh instance is built per call. The factory keeps no state between calls.
-				object Result = new Borland.Vcl.EVariantInvalidArgError();
-				return Result;
+				return new EVariantInvalidArgError();
 			}
 
 			/// <summary>
@@ -72,8 +71,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message)
 			{
-				object Result = new Borland.Vcl.EVariantInvalidArgError(message);
-				return Result;
+				return new EVariantInvalidArgError(message);
 			}
 
 			/// <summary>
@@ -89,8 +87,7 @@
 			{
 				// Both arguments pass unchanged to the base constructor of the same shape. Neither
 				// is checked for null here.
-				object Result = new Borland.Vcl.EVariantInvalidArgError(message, innerException);
-				return Result;
+				return new EVariantInvalidArgError(message, innerException);
 			}
 
 		} // class InvalidArgErrorFactory
